The help popup's closing and link handling only partly protect against repeated input. Tapping the close button twice quickly, or tapping it after the page has already started disappearing, still asks for a second dismissal. Tapping the helplines link repeatedly can stack several exit warnings, and the link still responds while the popup is closing. The popup should dismiss exactly once, whichever route starts it. The helplines link should ignore taps while a previous tap is still being handled or once the popup is on its way out. This matters on a distress-related help screen, where nervous or repeated tapping is likely.

Right now the popup can be dismissed in two ways. `OnDisappearing` checks `isDisappearing`, sets it, calls `base.OnDisappearing()` and then `Dismiss(Views.SubPageTransition.SlideVertical)`. `CloseButton_Tapped` sets the same flag and calls `Dismiss` directly, but it never reads the flag first. The guard therefore only protects `OnDisappearing` against re-entry. It does not stop the close button from dismissing a second time.

Here are two concrete cases. If the user taps the close button twice in quick succession, the first tap sets `isDisappearing = true` and calls `Dismiss`. The second tap sets it to true again and calls `Dismiss` again, so there are two dismissal requests. If the container first runs `OnDisappearing` (flag set, one `Dismiss`) and the user then hits the close button before the slide completes, that is also a second `Dismiss`. How `Dismiss` copes with being called on a page that is already leaving probably depends on the container. The popup should not rely on that.

The helplines link has a similar gap. `HelplinesLabel_Tapped` is `async void` and awaits `ExitWarning.ExecuteWithExitWarning`, which probably shows a confirmation before running the browser delegate. Nothing stops a second tap while the first warning is still pending. Two taps give two warnings, and possibly two browser launches. The link also stays live after the popup has begun dismissing.

I want one place that owns dismissal. A private method takes a flag saying whether the base disappearance handling should run. It returns immediately if `isDisappearing` is already set. Otherwise it sets the flag, optionally calls `base.OnDisappearing()` and calls `Dismiss` with the vertical slide. `OnDisappearing` calls it with the flag true. `CloseButton_Tapped` calls it with the flag false. This keeps the existing rule that the close path skips `base.OnDisappearing`. C# allows `base.OnDisappearing()` from a non-override member of the derived class, so the base call can move into the helper. The other option would be to copy the early-return check into `CloseButton_Tapped`. That would keep two copies of the same logic in step, and that kind of duplication produced the current gap.

For the link I add a second private flag that is set while a helplines request is in flight. The handler returns early if that flag is set or if the popup is already dismissing. Otherwise it sets the flag, awaits the exit warning and clears the flag in a `finally`. If `ExecuteWithExitWarning` throws, the link then does not stay disabled for good. The arguments `false, true` and the delegate passed to it stay exactly as they are, so the warning behaves the same for a single tap.

Under the new code, two quick taps on close produce one `Dismiss`. The second tap sees `isDisappearing == true` and returns. After `OnDisappearing` has run, a tap on close does nothing. `OnDisappearing` called repeatedly still runs the base handling and `Dismiss` once, the same as today. Two quick taps on the helplines link show one exit warning. Once that warning's awaited call completes, a later tap works normally again.

One edge case is a tap on the link after close has been tapped. It is now ignored, which is intended, because the page is leaving. Callers are unaffected. `MadrsIntroSubPage` and `MadrsResultSubPage` only construct the popup and present it with `SubPageTransition.SlideVertical`, and the constructor and public surface do not change. The field comment and the comments in the handlers need to describe the shared guard rather than the old per-method reasoning.

A test should pin down the following. Invoking the close handler twice results in one dismissal. Invoking `OnDisappearing` and then the close handler results in one dismissal with base handling run once. A second helplines tap while the first await is pending does not call `ExecuteWithExitWarning` again, and a helplines tap after dismissal has started is ignored.

@@ -15,10 +15,17 @@
     public partial class MadrsHelpPopup : BaseSubPage
     {
         /// <summary>
-        /// Once set, later OnDisappearing calls do nothing, so base handling and dismissal run at
-        /// most once.
+        /// Set by the first dismissal from any route (close button or disappearance). Once set,
+        /// further dismissal requests and helplines taps do nothing, so base handling and
+        /// dismissal run at most once.
         /// </summary>
         private bool isDisappearing;
+
+        /// <summary>
+        /// Set while a helplines request (exit warning and browser launch) is still in progress,
+        /// so repeated taps do not stack several warnings.
+        /// </summary>
+        private bool isOpeningHelplines;
 
         public MadrsHelpPopup()
         {
@@ -43,26 +50,53 @@
 
         public override void OnDisappearing()
         {
-            // Guards against re-entry if Dismiss itself causes another disappearance.
-            if (!isDisappearing)
-            {
-                isDisappearing = true;
-                base.OnDisappearing();
-                Dismiss(Views.SubPageTransition.SlideVertical);
-            }
+            // The shared guard also covers re-entry if Dismiss itself causes another disappearance.
+            DismissOnce(true);
         }
 
         private async void HelplinesLabel_Tapped(object sender, System.EventArgs e)
         {
-            // The browser call is passed as a delegate, so ExitWarning decides whether it runs.
-            await ExitWarning.ExecuteWithExitWarning(() => BrowserUtils.OpenAsync(Lang.HelplinesUrl), false, true);
+            // Ignore taps while a previous request is pending or once the popup is closing.
+            if (isOpeningHelplines || isDisappearing)
+            {
+                return;
+            }
+
+            isOpeningHelplines = true;
+            try
+            {
+                // The browser call is passed as a delegate, so ExitWarning decides whether it runs.
+                await ExitWarning.ExecuteWithExitWarning(() => BrowserUtils.OpenAsync(Lang.HelplinesUrl), false, true);
+            }
+            finally
+            {
+                isOpeningHelplines = false;
+            }
         }
 
         private void CloseButton_Tapped(object sender, System.EventArgs e)
         {
-            // Set before dismissing, so any disappearance this causes skips base.OnDisappearing
-            // and a second Dismiss.
+            // Skips base.OnDisappearing; the shared guard makes any disappearance this causes,
+            // and any further close taps, do nothing.
+            DismissOnce(false);
+        }
+
+        /// <summary>
+        /// Single dismissal path for the popup. Only the first call has any effect.
+        /// </summary>
+        /// <param name="runBaseDisappearing">Whether to run the base disappearance handling first.</param>
+        private void DismissOnce(bool runBaseDisappearing)
+        {
+            if (isDisappearing)
+            {
+                return;
+            }
+
             isDisappearing = true;
+            if (runBaseDisappearing)
+            {
+                base.OnDisappearing();
+            }
             Dismiss(Views.SubPageTransition.SlideVertical);
         }
     }
